Resistances given in megamurgs lose too much when displayed. The default formatting copies the kilomurg settings although a megamurg is a thousand times larger, so any figure above 1 is rounded to a whole megamurg: 2500 kilomurgs should read as 2.5 but is rounded to an integer. Very small resistances also count as zero here while still counting as non-zero in kilomurgs. Megamurg figures should resolve a single kilomurg until they reach the thousands, and both units should agree on what is zero. Conversion results must stay exactly as they are.

The unit converts by a factor of 1000: DisplayValue divides the internal value by it and InternalValue multiplies it back. The internal value equals the kilomurg figure. The default formatting, however, is by its own comment the same as the kilomurg unit's, field for field. Those fields are limits on the displayed number, and the displayed number here is a thousand times smaller for the same pipe. Identical limits therefore mean something quite different in the two units, and that is the root of the problem.

The worst effect comes from RoundLargeValuesToInteger together with LargeValue = 1. In kilomurgs, dropping the fraction above 1 costs at most half a kilomurg. In megamurgs the same rule costs up to half a megamurg, which is 500 kilomurgs. Take an internal value of 2500. DisplayValue gives 2.5, and the comment above that method says it shows as 2.5, yet the formatting asks for an integer, so the user gets 2 or 3 depending on how the formatter rounds halves. Either answer is 20 percent off.

Below 1 the loss is milder but still there. An internal value of 347 becomes 0.347, and two digits after the comma turn it into 0.35, which reads as 350 kilomurgs. Three decimals are exactly what one kilomurg needs, because the ratio between the units is 1000. I set both DigitsAfterCommaForDisplay and MaxNonZeroDigitsAfterComma to three. Going by its name, the second one probably caps the significant digits of the fraction, so raising only the first could leave 0.347 cut to two digits anyway.

For the rounding limit I considered simply switching RoundLargeValuesToInteger off. That would print figures such as 1234.567, where the decimals carry no useful engineering information, and it would abandon a convention the unit already follows. Moving the limit to 1000 keeps the convention and places it sensibly. A step of one whole megamurg at 1000 is one part in a thousand, the same relative step as 0.001 at a figure of 1. So 2500 internal now keeps its fraction and reads 2.500, or 2.5 if the formatter trims trailing zeros, which still has to be checked. An internal value of 1234567 gives 1234.567 and still rounds to 1235, as it does today.

The zero threshold has the same scale error in the other direction. EqualToZeroValue = 0.000001 in megamurgs corresponds to 0.001 internal, while in kilomurgs the same number means 0.000001 internal. An internal value of 0.0005 displays as 0.0000005 here, falls below the threshold and counts as zero, although the kilomurg figure of 0.0005 does not. I state the threshold once as an internal value and divide it by the ratio, which gives 0.000000001 in megamurgs. Then 0.0005 internal is non-zero in both units. This assumes the formatter compares the threshold with the displayed number rather than the internal one; the names and the unit-specific formatting suggest so, but it is worth confirming.

I name the ratio and use it in both conversions and in the threshold, so that the two methods and the formatting cannot drift apart. It is an int constant, just as the literal 1000 is an int today, so the arithmetic in DisplayValue and InternalValue is unchanged: 2500 still gives 2.5 and 2.5 still gives 2500. An int also suits LargeValue, which currently receives an integer literal, whatever numeric type that property has. The digit count stays a separate constant with a remark that it depends on the ratio. Computing it through a logarithm would bring floating-point rounding into something that has to be exactly three.

Several comments need to follow. The one claiming a field-for-field match with the kilomurg unit becomes false, though its point about the storage digits remains true and I keep it. The example on DisplayValue should speak of what the method returns and leave rounding to the formatting. The remark inside InternalValue names the murg as its target, whereas the result is the kilomurg figure, so I correct it while the ratio is being named there.

For callers, the visible difference is the text produced from the default formatting. The unit is bound as a singleton IPhysicalQuantityUnit in the kernel, and that keeps working because no constructor or public member changes. If users have their own formatting settings saved, those probably take precedence over the defaults, but I would check that before release.

A test should pin the formatting fields: three for both digit counts, 1000 for LargeValue, and a zero threshold that, passed through InternalValue, comes back to 0.000001 within a small tolerance. It should also check that 2500 and 2.5 convert into each other. Going through the real formatter, 2500, 347 and 0.0005 internal cover the three faults, and 1234567 confirms that large figures are still rounded to whole megamurgs.

@@ -3,6 +3,9 @@
  * PipeHydraulicRQuantity. DisplayValue divides the internal value by 1000 and InternalValue
  * multiplies it back. A megamurg figure is therefore a thousandth of the kilomurg figure, which
  * itself equals the internal value.
+ *
+ * The default formatting is set for this scale: it resolves a single kilomurg until the figure
+ * reaches the thousands, and it treats the same resistances as zero as the kilomurg unit does.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -14,6 +17,21 @@
     {
         public static readonly Guid IdValue = new Guid("2f6944c5-f208-42d6-be1e-995a37e152c8");
         public Guid Id => IdValue;
+
+        // One megamurg holds this many kilomurgs, and the kilomurg figure equals the internal value.
+        private const int InternalUnitsPerMegamurg = 1000;
+
+        // Decimals of a megamurg figure that are needed to tell one kilomurg from the next.
+        // This count depends on InternalUnitsPerMegamurg and has to be changed together with it.
+        private const int DigitsResolvingOneKilomurg = 3;
+
+        // Megamurg figure above which the fraction is dropped. A whole megamurg is then at most
+        // a thousandth of the figure, the same relative step as 0.001 at a figure of 1.
+        private const int WholeMegamurgsFrom = 1000;
+
+        // Resistance, as an internal value, below which a figure counts as zero. The kilomurg
+        // unit has the same limit, so both units agree on which resistances are zero.
+        private const double ZeroThresholdInternal = 0.000001;
 
         public Guid QuantityId => PipeHydraulicRQuantity.IdValue;
 
@@ -54,34 +72,38 @@
         {
             get 
             {
-                // This formatting matches the kilomurg unit field for field, including leaving the
-                // storage digits unset.
+                // The limits apply to the megamurg figure, so the kilomurg ones do not fit here:
+                // dropping the fraction of 2.5 would lose 500 kilomurgs. The storage digits are
+                // left unset, as in the kilomurg unit.
                 return new PhysicalQuantityUnitFormatting()
                 {
-                    DigitsAfterCommaForDisplay = 2,
-                    MaxNonZeroDigitsAfterComma = 2,
+                    // Both counts have to reach down to a single kilomurg.
+                    DigitsAfterCommaForDisplay = DigitsResolvingOneKilomurg,
+                    MaxNonZeroDigitsAfterComma = DigitsResolvingOneKilomurg,
                     RoundLargeValuesToInteger = true,
-                    LargeValue = 1,
-                    EqualToZeroValue = 0.000001,
+                    LargeValue = WholeMegamurgsFrom,
+                    // The threshold is given as an internal value and converted to megamurgs.
+                    EqualToZeroValue = ZeroThresholdInternal / InternalUnitsPerMegamurg,
                     GroupDigits = true,
                 };
             }
         }
 
         /// <summary>
-        /// Example: an internal value of 2500 shows as 2.5, and InternalValue(2.5) gives 2500
-        /// again.
+        /// Example: an internal value of 2500 gives 2.5, and InternalValue(2.5) gives 2500
+        /// again. The quotient is returned unrounded; how many of its digits are shown is up to
+        /// the formatting, see DefaultFormatting.
         /// </summary>
         public double DisplayValue(double internalValue)
         {
             //Перевод в Ммюрг (mf * hg)
-            return internalValue / 1000;
+            return internalValue / InternalUnitsPerMegamurg;
         }
 
         public double InternalValue(double displayValue)
         {
-            //Перевод в Мюрг (mf * hg)
-            return displayValue * 1000;
+            //Перевод в кмюрг, то есть во внутреннее значение
+            return displayValue * InternalUnitsPerMegamurg;
         }
     }
 }
